The three text fields of the create-player request and the name in the random-name response are marked required, yet any of them that is unset or null when the message is encoded silently disappears from the wire. A peer that enforces required fields can then reject the message, and a lenient one cannot tell an empty answer from a malformed message. Every required text field in these messages should always be encoded, with no value going out as an empty string. These properties should therefore read as empty, never null. Tags, names and the encoding of real values must stay the same.

The contract of `ReqCreatePlayer` is that three strings travel under tags 1 to 3 and are always there. The class comment says as much, but only for an empty string, and that is where the gap lies. `IsRequired = true` stops protobuf-net from suppressing a member because it equals a default. It does not make the library write a null reference: a null member is skipped whether it is required or not, since there is nothing to encode.

The present lines make null easy to reach. `_name`, `_iconres` and `_selNvPu` are declared without an initial value, so a fresh request starts with three nulls, and each setter stores whatever it is given. `ResRandomName` has the same shape with `_rName`. Nothing fails on the sending side, so the loss only shows up at the peer, as a missing required field with no hint of which assignment was at fault.

Take a request with `name` set to "abc", `iconres` set to "x" and `selNvPu` null. Today it encodes to the eight bytes 0A 03 61 62 63 12 01 78 and then stops, so field 3 is absent. With the new lines `selNvPu` holds an empty string, and the same request encodes to ten bytes, the same eight followed by 1A 00. That is field 3 with length zero, which is what a required but empty string should look like. Likewise a `ResRandomName` whose `rName` is never assigned encodes to no bytes at all today, and to 1A 00 afterwards.

Two things have to change together for each string. Starting the backing fields at `string.Empty` covers a property that nobody assigns, and storing `value ?? string.Empty` in the setter covers one that is assigned null. Either half alone leaves a route to the same missing field. The login code copies its own variables straight into `name`, `iconres` and `selNvPu`, so the initial value would be overwritten there and the setter is the half that matters for that path.

I considered dropping `IsRequired` and declaring an empty default, which would make absence legal on this side. That alters the contract rather than honouring it: a peer that still treats the fields as required would then miss even the empty strings that are sent correctly now. Throwing from the setter on null is the other option, but it turns an assignment that works today into an exception in the caller, and it still does nothing for a property that is never set. Normalising to empty keeps every existing assignment working and puts the rule next to the data it protects.

The visible difference for callers is that these four properties no longer return null. Assigning null and reading back gives an empty string, and so does decoding a message in which the field is absent, because the initial value stays in place when no field arrives. The name selection screen puts `rName` straight into a text label, where an empty string is at least as good as null. Code elsewhere that compares one of these four with null to detect a missing value would stop matching; I think that is unlikely, but it still has to be checked.

Real values are unaffected. The tags, the member names and the data format in the attributes stay as they are, and a non-null string passes through the setter untouched, so a fully populated request produces the same bytes as before. An explicitly empty string is already written today and continues to be. The comments need attention too, because the one on `ReqCreatePlayer` suggests that the required flag is enough by itself; it should say that the flag covers empty strings and that null has to be kept out separately.

A test should encode a new `ReqCreatePlayer` with nothing assigned and expect exactly 0A 00 12 00 1A 00, then do the same after assigning null to all three properties. It should expect 1A 00 from a `ResRandomName` in both states. Decoding an empty buffer as `ResRandomName` should give an empty `rName`, and a request with three ordinary values should round-trip unchanged, which pins down that only the null case moves.

@@ -5,7 +5,8 @@
  * property names, must agree with the peer. Every class implements IExtensible and keeps fields it
  * does not recognise in a lazily created extension object, so they survive a decode followed by a
  * re-encode. ResTollgateInfo carries TollgateInfo as a repeated nested message, and ResGetRenwu
- * nests an awardInfo message.
+ * nests an awardInfo message. Required strings are held as string.Empty rather than null, because
+ * protobuf-net leaves a null member off the wire whether or not it is marked required.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,21 @@
     #region Request
     /// <summary>
     /// Three required string fields under tags 1 to 3; marking them required makes protobuf-net
-    /// write them even when they hold an empty string.
+    /// write them even when they hold an empty string. That does not extend to null, which is
+    /// skipped like an absent field, so the setters store null as string.Empty and all three
+    /// fields are present in every encoded request.
     /// </summary>
     [ProtoContract(Name = "ReqCreatePlayer")]
     [System.Serializable]
     public class ReqCreatePlayer : ProtoBuf.IExtensible
     {
-        private string _name;
-        private string _iconres;
-        private string _selNvPu;
+        /// <summary>
+        /// Initialised to string.Empty, like the two fields below, so that a property nobody
+        /// assigns is still written as a zero-length string.
+        /// </summary>
+        private string _name = string.Empty;
+        private string _iconres = string.Empty;
+        private string _selNvPu = string.Empty;
         /// <summary>
         /// Starts null and holds any fields read from the wire that match no ProtoMember tag here;
         /// it is only created on demand.
@@ -35,21 +42,21 @@
         public string name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = value ?? string.Empty; }
         }
 
         [ProtoMember(2, IsRequired = true, Name = "iconres", DataFormat = ProtoBuf.DataFormat.Default)]
         public string iconres
         {
             get { return _iconres; }
-            set { _iconres = value; }
+            set { _iconres = value ?? string.Empty; }
         }
 
         [ProtoMember(3, IsRequired = true, Name = "selNvPu", DataFormat = ProtoBuf.DataFormat.Default)]
         public string selNvPu
         {
             get { return _selNvPu; }
-            set { _selNvPu = value; }
+            set { _selNvPu = value ?? string.Empty; }
         }
 
         #region IExtensible Method
@@ -145,7 +152,11 @@
     public class ResRandomName : ProtoBuf.IExtensible
     {
         private IExtension extensionObject;
-        private string _rName;
+        /// <summary>
+        /// Never null: the member is required, and a null would be left off the wire. A message
+        /// that arrives without the field therefore reads back as "" rather than null.
+        /// </summary>
+        private string _rName = string.Empty;
 
         /// <summary>
         /// The only member sits under tag 3, so the peer must send rName as field 3; data under
@@ -155,7 +166,7 @@
         public string rName
         {
             get { return _rName; }
-            set { _rName = value; }
+            set { _rName = value ?? string.Empty; }
         }
 
         #region IExtensible Method
